The description of the SPC statistics option lists the recorded values by name. When the same name is supplied more than once, it is printed on several identical lines, and the heading speaks of values in the plural although only one name appears. An operator reading this cannot tell whether something is misconfigured or the text is simply repeating itself.

Each name should be listed once, in the order of first appearance. The heading should be singular when only one different name remains. Descriptions for names without repeats, and for no names at all, must stay as they are.

CreateDescription takes the names exactly as they arrive. It sets nNames to the length of the array, uses the singular heading only when that length is 1, and then walks the same array, writing five spaces, the name and a newline for each element. Nothing between the parameter and the text asks whether two elements are the same name, so a repeat passes straight through into what the operator reads.

The fault has two visible effects with one cause. The list shows a line that adds no information, and the heading is chosen by the number of arguments instead of the number of names that the reader can distinguish. Fixing only the loop would leave a plural heading above a single line. Fixing only the count would leave a singular heading above two identical lines. Both have to work from the same reduced set of names, or the text contradicts itself.

Take a call with A passed twice. Under the present lines nNames is 2, the test against 1 fails, the plural heading is used, and the list holds A on two lines. With the repeats removed first, one name is left, the singular heading is chosen, and A stands on one line. With A, B and A, the present text has three lines under the plural heading. Afterwards it has two, A and then B, and the heading stays plural because two different names remain.

I want the reduction to happen once, at the top of CreateDescription, with everything below reading from its result. SetNameOfRecordedValues could do it instead, but the heading rule and the loop both live in CreateDescription, and that is where a mismatch between them would arise. Keeping the parameter as a params array also means that a call with no arguments goes on compiling and meaning zero names. The public method keeps its signature, and only its summary needs a sentence saying that repeats are listed once.

Order matters here. The names probably arrive in an order that means something for the inspection, so sorting them or passing them through a set without a defined order would be a needless change. I keep the first occurrence of each name and skip later ones. A list with a Contains check does that directly and makes the order obvious. The search is quadratic in the number of names, but these are lines in a parameter description, so the number is probably small and a second lookup structure would only add bulk.

The delicate question is what counts as the same name. Contains uses the default equality of MsgF, so the comparison is whatever that type defines for itself. If it compares by content, two separately built messages with the same content collapse. If it only compares by reference, the same message object passed twice collapses and separately built ones do not. How MsgF defines equality still has to be checked. I prefer this to comparing rendered strings: if rendering to a string gave a generic text, genuinely different names would be merged, which is worse than leaving a repeat in place.

There is a trade-off in the singular heading. Two distinct recorded values could conceivably share one name, and the text would then speak of one value. The method receives only names, though, so it has no means of telling that situation from a plain repeat. What it can guarantee is that the heading agrees with the list underneath it, and that is the rule the present singular and plural choice is already trying to follow.

The edge cases at the low end keep their results. A null array counts as zero names today and produces an empty list afterwards, so the plural heading is still picked and the list block is still skipped. An empty array behaves the same way. Removing repeats can never turn a non-empty array into an empty one, because the first element is always kept, so the documented split between a null description and a rebuilt one does not move. A single name gives the singular heading and one line, as before.

PAR_PlotRetroSpecValue uses this class as the companion of a bool parameter, and nothing in that relationship changes. The compile-time surface is the same, and the only difference a caller can notice is the text produced when it supplies a repeated name. Several comments do need attention: the one explaining the heading choice speaks of the plain number of names, and the one on the null array describes an expression that goes away.

A test should compare descriptions instead of fixing localized wording. A passed twice should give the same description as A passed once, and A, B, A the same as A, B. B, A, B should match B, A, which pins the first-appearance order. Two different names should still give the plural heading and two lines, and the no-name description should remain the heading followed directly by the closing sentence. One further case with two separately constructed but equal messages would settle the equality question for MsgF.

@@ -3,8 +3,10 @@
  * its description can list those values by name. The static constructor stores a default
  * description built with no names. SetNameOfRecordedValues later replaces it per instance through
  * SetDynamicDescription. CreateDescription assembles the text from a heading, an indented list of
- * the names and a closing sentence that points to the SPC Graphs button.
+ * the names, each listed once, and a closing sentence that points to the SPC Graphs button.
  */
+using System.Collections.Generic;
+
 using Selmerix.Localization;
 
 using Misc;
@@ -90,7 +92,9 @@
 
         /// <summary>
         /// A null or empty array gives a null description; any other input rebuilds the text with
-        /// the given names. A call with no arguments passes an empty array, not null.
+        /// the given names. A name that is passed more than once is listed once, at the position
+        /// of its first occurrence, and counts once for the choice of the heading.
+        /// A call with no arguments passes an empty array, not null.
         /// </summary>
         public void SetNameOfRecordedValues( params MsgF[] recordedValueNames )
         {
@@ -106,14 +110,13 @@
         {
             RecursiveMsgList msgs = new RecursiveMsgList();
             
-            // A null array counts as zero names, so the loop below is skipped and nothing is
-            // dereferenced.
-            int  nNames      = recordedValueNames != null ? recordedValueNames.Length
-                                                          : 0;
+            // Repeats are dropped first, so that the heading and the list below agree on the
+            // names. A null array counts as zero names.
+            List< MsgF > names = GetDistinctNames( recordedValueNames );
 
-            // Only exactly one name picks the singular heading; zero, null and two or more names
-            // all pick the plural one.
-            if( nNames == 1 )
+            // Only exactly one distinct name picks the singular heading, even if it was passed
+            // several times; zero names and two or more different names pick the plural one.
+            if( names.Count == 1 )
             {
                 msgs.Add( Msg.S( Str.Records_statistics_of_the_primary_value_of_this_inspection_for_SPC_Graphing_.Dflt ) );
             }
@@ -126,16 +129,15 @@
             msgs.Add( SpacingMsg.NewLine );
             msgs.Add( SpacingMsg.NewLine );
 
-            if( ( recordedValueNames != null ) &&
-                ( recordedValueNames.Length > 0 ) )
+            if( names.Count > 0 )
             {
                 // For names A and B this adds five spaces, A, a newline, five spaces, B, a
                 // newline, and then one more newline, so a blank line separates the list from the
-                // closing sentence.
-                for( int n = 0; n < recordedValueNames.Length; ++n )
+                // closing sentence. Names A, B and A give the same text.
+                foreach( MsgF name in names )
                 {
                     msgs.Add( SpacingMsg.Spaces( 5 ) );
-                    msgs.Add( recordedValueNames[ n ] );
+                    msgs.Add( name );
                     msgs.Add( SpacingMsg.NewLine );
                 }
 
@@ -147,6 +149,31 @@
                              Str.SPC_Graphs.Dflt ) );
 
             return msgs;
+        }
+
+        /// <summary>
+        /// Returns the given names without repeats, in the order of their first occurrence. Two
+        /// names are the same if the default equality of MsgF says so. A null array gives an
+        /// empty list.
+        /// </summary>
+        private static List< MsgF > GetDistinctNames( MsgF[] recordedValueNames )
+        {
+            List< MsgF > distinctNames = new List< MsgF >();
+
+            if( recordedValueNames != null )
+            {
+                foreach( MsgF name in recordedValueNames )
+                {
+                    // A linear search keeps the order and is enough for a list of names that is
+                    // meant to be read in a description.
+                    if( !distinctNames.Contains( name ) )
+                    {
+                        distinctNames.Add( name );
+                    }
+                }
+            }
+
+            return distinctNames;
         }
 
 
